The schema helper can say whether a document is empty, but only for the schema as a whole and only when the caller holds a document. A document with no entities, relationships or functions still counts as not empty if its mapping differs from the empty one. Code holding just the ODDL value cannot ask about emptiness or get the mapping, and code wanting the whole schema must unwrap it by hand.

Let callers ask whether the ER part alone is empty, and offer every schema question for documents and ODDL values alike. Existing calls must give the same answers.

The emptiness check here is a single comparison: `isEmptyODDL` takes a `DocumentOption`, walks to the schema in its store and calls `eq` against `EMPTY_ODDL`. That constant holds an ER schema with empty entity, relationship and function definitions, together with an SQL mapping made of empty parts. The comparison covers both halves at once, and its comment says outright that a differing mapping makes the document count as not empty.

That is a sound answer to "is this schema untouched?", but a poor one to "does this schema define anything?". The empty mapping is specifically one made by `Mapping.createSql`, and that name suggests there are probably other kinds of mapping. A document whose ER part is blank but whose mapping is of another kind, or has some leftover part, gets false, and the caller has no way to learn that only the mapping is responsible.

The second gap is the type of the argument. `getERSchema` exists for a `DocumentOption` and for an `ODDLValue`, while `getMapping` and `isEmptyODDL` exist only for the document. I know that several managers work with the value directly, for example by passing it to `getERSchema`, so the value is a natural thing to ask questions about. Others call `getODDLValue` and then write `getSchema().getSchema()` themselves, because no accessor returns the whole `ODDLSchema`.

I want one place that unwraps the value, and everything else resting on it. `getODDLSchema(ODDLValue)` does the double `getSchema`, and the document form first goes through `getODDLValue`. `getMapping`, `getERSchema` and `isEmptyODDL` then each have a value form that does the work and a document form that delegates to it. The calls made on the way to the result are the same as today and in the same order, so existing callers get the same objects back.

For the ER-only question the obvious route is to call `eq` directly on the ER schema. The code here only ever compares schemas that way as whole `ODDLSchema` values, and I would rather rest on the comparison that already defines emptiness than assume the same method on the ER type. So `isEmptyERSchema` builds an `ODDLSchema` from the ER part in question and the empty mapping, and compares that with `EMPTY_ODDL`. Both sides then carry the same mapping, and only the ER part can make a difference.

This also keeps the two checks from drifting apart. If somebody later changes what an empty ER schema consists of, they change `EMPTY_ODDL`, and both answers follow. The price is one small schema object per call, which I accept for a question of this sort. It does assume that `ODDLSchema.create` simply combines its two arguments and does not insist that the mapping cover every entity; that is probably so for a value type like this, but it still has to be checked.

To build that object I need the empty mapping on its own, so it becomes a field, `EMPTY_MAPPING`, and `EMPTY_ODDL` is built from it. The order matters: C# runs static field initialisers in textual order, so with the two swapped `EMPTY_ODDL` would be created from a null mapping, and the compiler would not object. I put the mapping first and say why in its comment, since a later tidy-up could easily reorder them.

Take a document whose entity, relationship and function definitions are all empty, but whose mapping is not the empty SQL one. Today `isEmptyODDL` returns false for it, and that is all a caller can find out. Afterwards `isEmptyODDL` still returns false, because the mapping takes part in that comparison, while `isEmptyERSchema` returns true, because the document's own mapping is replaced by `EMPTY_MAPPING` before comparing.

Now take a document with one entity and the empty SQL mapping. `isEmptyODDL` returns false before and after, and `isEmptyERSchema` returns false too, since the entity definitions differ from `EntityDefs.EMPTY`. For a completely blank schema both return true. The remaining combination, where the whole is empty but the ER part is not, cannot occur as long as `eq` compares by content, which the present check already relies on.

I considered changing `isEmptyODDL` itself to ignore the mapping, which would need no new name. That would silently alter the answer for callers that care about the mapping, and the comment shows that the present meaning is deliberate. A boolean parameter would avoid that, but a bare true or false at the call site says nothing about which half is being skipped, so a separately named method reads better.

Overload resolution should not be a worry. `getERSchema` already has the same pair of parameter types, and an argument of either type picks its own form. Only a bare null literal passed to `getMapping` or `isEmptyODDL` would become ambiguous, and such a call would fail today anyway on the first dereference. The opening comment also needs attention: it claims every `DocumentOption` accessor runs the full chain down to the mapping or the ER part, which is not true even of `getODDLValue`, and it has to describe the two forms and the emptiness checks.

A test should pin the four combinations of empty and non-empty ER part and mapping for both checks, with the blank-ER, non-empty-mapping case as the one that tells them apart. It should ask each question once through a document and once through the value in that document's store, and expect equal answers. Running a non-empty ER part through `isEmptyERSchema` also settles the assumption about `ODDLSchema.create`, and the blank case would expose a wrong field order, because a comparison against a schema with a null mapping could not be expected to succeed.

@@ -1,7 +1,9 @@
 /*
- * Gives shorthand access to the schema and server state held in a document's store. Every
- * DocumentOption accessor follows the same chain: getStore, then getOddlValue, then
- * getSchema().getSchema(), and then either the mapping or the ER part. It also turns option and
+ * Gives shorthand access to the schema and server state held in a document's store. The schema
+ * questions come in two forms: one takes an ODDLValue and unwraps getSchema().getSchema(), the
+ * other takes a DocumentOption and first goes through getStore and getOddlValue. Both forms give
+ * the whole schema, its mapping or its ER part, and both tell whether the whole schema or only
+ * its ER part is empty. The helper also turns option and
  * status variants into plain values, and maps data types to SQL parameter type names. Unexpected
  * variants raise Err errors instead of returning a default.
  */
@@ -16,10 +18,16 @@
     
     public class ODDLHelper {
         /// <summary>
+        /// An SQL mapping made of empty parts. EMPTY_ODDL is built from it, so it has to stay
+        /// declared first: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Mapping EMPTY_MAPPING = Mapping.createSql(SQLMapping.create(EntitiesSQLMapping.EMPTY, RelsSQLMapping.EMPTY, FunctionMapping.EMPTY));
+        
+        /// <summary>
         /// Built once as an ER schema with empty entity, relationship and function definitions,
-        /// plus an SQL mapping made of empty parts. isEmptyODDL compares against it with eq.
+        /// plus EMPTY_MAPPING. isEmptyODDL and isEmptyERSchema compare against it with eq.
         /// </summary>
-        private static readonly ODDLSchema EMPTY_ODDL = ODDLSchema.create(ERSchema.create(EntityDefs.EMPTY, RelationshipDefs.EMPTY, FunctionDefs.EMPTY), Mapping.createSql(SQLMapping.create(EntitiesSQLMapping.EMPTY, RelsSQLMapping.EMPTY, FunctionMapping.EMPTY)));
+        private static readonly ODDLSchema EMPTY_ODDL = ODDLSchema.create(ERSchema.create(EntityDefs.EMPTY, RelationshipDefs.EMPTY, FunctionDefs.EMPTY), EMPTY_MAPPING);
         
         public ODDLHelper() {
         }
@@ -46,19 +54,38 @@
         }
         
         public static Mapping getMapping(DocumentOption doco) {
-            return doco.getStore().getOddlValue().getSchema().getSchema().getMapping();
+            return getMapping(getODDLValue(doco));
+        }
+        
+        public static Mapping getMapping(ODDLValue value) {
+            return getODDLSchema(value).getMapping();
         }
         
         public static ERSchema getERSchema(DocumentOption doco) {
-            return doco.getStore().getOddlValue().getSchema().getSchema().getEr();
+            return getERSchema(getODDLValue(doco));
         }
         
         public static ERSchema getERSchema(ODDLValue value) {
-            return value.getSchema().getSchema().getEr();
+            return getODDLSchema(value).getEr();
         }
         
         public static ODDLValue getODDLValue(DocumentOption option) {
             return option.getStore().getOddlValue();
+        }
+        
+        /// <summary>
+        /// Returns the whole schema of the document, its ER part together with its mapping.
+        /// </summary>
+        public static ODDLSchema getODDLSchema(DocumentOption doco) {
+            return getODDLSchema(getODDLValue(doco));
+        }
+        
+        /// <summary>
+        /// The one place that unwraps a value down to its schema. The other schema accessors and
+        /// the emptiness checks all go through it.
+        /// </summary>
+        public static ODDLSchema getODDLSchema(ODDLValue value) {
+            return value.getSchema().getSchema();
         }
         
         public static ODDLState getODDLState(DocumentOption docOpt) {
@@ -71,10 +98,33 @@
         
         /// <summary>
         /// Compares the whole schema, both its ER part and its mapping, so a document whose mapping
-        /// differs from the empty one counts as not empty.
+        /// differs from the empty one counts as not empty. isEmptyERSchema leaves the mapping out.
         /// </summary>
         public static bool isEmptyODDL(DocumentOption document) {
-            return document.getStore().getOddlValue().getSchema().getSchema().eq(EMPTY_ODDL);
+            return isEmptyODDL(getODDLValue(document));
+        }
+        
+        /// <summary>
+        /// Makes the same whole-schema comparison for a value held without its document.
+        /// </summary>
+        public static bool isEmptyODDL(ODDLValue value) {
+            return getODDLSchema(value).eq(EMPTY_ODDL);
+        }
+        
+        /// <summary>
+        /// True if the document defines no entities, relationships or functions, whatever its
+        /// mapping is.
+        /// </summary>
+        public static bool isEmptyERSchema(DocumentOption document) {
+            return isEmptyERSchema(getODDLValue(document));
+        }
+        
+        /// <summary>
+        /// Pairs the ER part with EMPTY_MAPPING before comparing, so that the value's own mapping
+        /// has no say in the result.
+        /// </summary>
+        public static bool isEmptyERSchema(ODDLValue value) {
+            return ODDLSchema.create(getERSchema(value), EMPTY_MAPPING).eq(EMPTY_ODDL);
         }
         
         /// <summary>
